The account menu decides how its user-info and contact rows look only once, when the screen's view is built. If the account state changes after that, for example when loading finishes or the user comes back from another screen, the menu keeps showing the old state: the user-info row can stay inert when it should be tappable, or stay tappable when it should not, and the contact label can be the wrong one. Both rows should match the current account state once loading completes and whenever the menu returns to the foreground, without one tap triggering the update twice.

OnViewCreated reads ViewModel.ShouldUpdateUserInfo in a single if/else. When it is true, the user-info row gets its pressed background and its Click handler, and the icon is made visible. When it is false, the icon is set to Gone and nothing else happens to the row. The contact row is handled the same way: its text is picked once from ViewModel.UserIsThirdPartyAuthenticated. The cause of the problem is simply that both are snapshots taken while the view is being built, and nothing here revisits them.

Two later moments matter. One is OnLoadingComplete, which today only sets Title after calling its base. The fact that this hook exists suggests that the view model probably finishes work after the view is up, so values read in OnViewCreated may be early ones. The other is coming back to the menu. If the next screen sits on top without this fragment's view being torn down, OnViewCreated does not run again, but OnResume does. Whether navigation here keeps the view or rebuilds it still has to be checked, and the approach should be right in both cases.

I want one method, UpdateRows, that takes the current view model values and brings both rows in line with them, called from OnViewCreated, OnLoadingComplete and OnResume. OnViewCreated then finds the views, gives the rows other than user-info their pressed background, and records what the refresh needs. Keeping the call in OnViewCreated means the rows are already right when the view is first built, before any loading or resume.

The alternative I considered is listening for property change notifications from the view model. That would react even while the menu sits on screen untouched, but it depends on the view model raising a notification for both ShouldUpdateUserInfo and UserIsThirdPartyAuthenticated, and I would have to confirm that first. If either is a plain computed property, the listener would silently do nothing. Reading the values again at two well-defined moments has no such dependency. The price is that a change made while the menu is in front, outside loading, is only picked up at the next resume.

The user-info row cannot just have its old block run again. Each pass through the true branch adds UserInfoItem_Click once more, so three passes would make one tap execute UpdateUserInfoCommand three times, and AddPressedBackgroundState would be applied on top of its own result. So I keep a flag, _userInfoIsActive, recording what has been applied to the row, and touch the handler and background only when the flag differs from the current value. The icon's visibility and the contact label are plain assignments, so they can be set on every pass.

Turning the row off needs more than removing the handler. On Android, attaching a click listener makes a view clickable, and clearing the listener does not undo that, so the row would still take presses and be announced as something to activate. I therefore set Clickable to false explicitly. Turning the row back on needs no counterpart, because adding the handler again makes it clickable. For the look, I save the row's Background before anything is applied and put it back when the row goes inactive. That avoids guessing what AddPressedBackgroundState builds, and it means a later activation starts from the plain background again.

Take ShouldUpdateUserInfo false while the view is built and true when loading completes. Under the present lines the icon is Gone and stays Gone, and a tap does nothing. Under the new ones the first pass hides the icon and leaves the flag false; the pass from OnLoadingComplete shows the icon, adds the pressed background and one handler, and sets the flag. A following OnResume finds true equal to true and returns early, so a tap still runs the command once.

Now take UserIsThirdPartyAuthenticated going from false to true while another screen is on top. Today the label keeps the UserMenu_ContactPreferencesLabel text for as long as the view lives. With the refresh on resume it switches to the UserMenu_OrderingPreferencesLabel text. The comment about agreeing with the contact-options title moves along with the assignment, since the reason for the test is the same.

The view's lifetime needs care. A fragment can lose its view and build a new one, and the new row starts with no handler. If the flag stayed true from the old view, the first pass would see no difference and leave the new row dead, so OnDestroyView has to reset it. I also clear _userInfoItem there and have UpdateRows return when it is null, which covers OnLoadingComplete arriving before the views are found or after they are gone. The other new view fields are simply overwritten when the next view is built.

A test should pin down that after false then true the icon is visible and one tap executes UpdateUserInfoCommand exactly once, even after several resumes. It should also check that true then false leaves the row not clickable with its initial background, that the label follows the sign-in state across a resume, and that destroying and recreating the view with the value still true gives a working row. Loading that completes with no view present should pass without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content;
@@ -23,6 +24,11 @@
     public class UserMenuView : FragmentBase
     {
         private View _userInfoItem;
+        private ImageView _userInfoImage;
+        private TextView _contactOptionsItem;
+        private Drawable _userInfoBackground;
+        private int _pressedColor;
+        private bool _userInfoIsActive;
 
         protected override int LayoutId => Resource.Layout.User_Menu;
 
@@ -36,29 +42,15 @@
             // AddPressedBackgroundState.
             var color = ContextExtensions.GetThemeColor(Activity, Resource.Attribute.olo_color_background);
 
-            var userInfoImage = view.FindViewById<ImageView>(Resource.Id.ImageViewIcon);
+            _userInfoImage = view.FindViewById<ImageView>(Resource.Id.ImageViewIcon);
             
             _userInfoItem = view.FindViewById(Resource.Id.UserInfoItem);
-            // When false, the row gets no pressed state and no click handler, and its icon is
-            // hidden.
-            if (ViewModel.ShouldUpdateUserInfo)
-            {
-                _userInfoItem.AddPressedBackgroundState((int) color);
-                _userInfoItem.Click += UserInfoItem_Click;
-                userInfoImage.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                userInfoImage.Visibility = ViewStates.Gone;
-            }
+            _userInfoBackground = _userInfoItem.Background;
+            _pressedColor = (int) color;
             
-            var contactOptionsItem = view.FindViewById<TextView>(Resource.Id.ContactOptionsItem);
-            contactOptionsItem.AddPressedBackgroundState((int) color);
-            // Uses the same third-party test as the contact-options screen's title, so the label
-            // and that title agree.
-            contactOptionsItem.Text = ViewModel.UserIsThirdPartyAuthenticated 
-                ? GetLanguage("UserMenu_OrderingPreferencesLabel") 
-                : GetLanguage("UserMenu_ContactPreferencesLabel");
+            _contactOptionsItem = view.FindViewById<TextView>(Resource.Id.ContactOptionsItem);
+            _contactOptionsItem.AddPressedBackgroundState((int) color);
+            UpdateRows();
             
             view.FindViewById(Resource.Id.PasswordItem)
                 .AddPressedBackgroundState((int) color);
@@ -71,6 +63,47 @@
             base.OnLoadingComplete();
 
             Title = GetLanguage("UserMenu_Title");
+            UpdateRows();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            UpdateRows();
+        }
+
+        // Brings the user-info and contact rows in line with the view model. Does nothing while
+        // there is no view.
+        private void UpdateRows()
+        {
+            if (_userInfoItem == null) return;
+
+            // Uses the same third-party test as the contact-options screen's title, so the label
+            // and that title agree.
+            _contactOptionsItem.Text = ViewModel.UserIsThirdPartyAuthenticated
+                ? GetLanguage("UserMenu_OrderingPreferencesLabel")
+                : GetLanguage("UserMenu_ContactPreferencesLabel");
+
+            var canUpdate = ViewModel.ShouldUpdateUserInfo;
+            _userInfoImage.Visibility = canUpdate ? ViewStates.Visible : ViewStates.Gone;
+
+            // The handler and background are touched only on a change, so they never pile up.
+            if (canUpdate == _userInfoIsActive) return;
+
+            _userInfoIsActive = canUpdate;
+            if (canUpdate)
+            {
+                _userInfoItem.AddPressedBackgroundState(_pressedColor);
+                _userInfoItem.Click += UserInfoItem_Click;
+            }
+            else
+            {
+                // A view stays clickable after its handler is removed, so that is reset as well.
+                _userInfoItem.Click -= UserInfoItem_Click;
+                _userInfoItem.Clickable = false;
+                _userInfoItem.Background = _userInfoBackground;
+            }
         }
 
         private void UserInfoItem_Click(object sender, EventArgs e)
@@ -86,6 +119,9 @@
             // Removing a handler that was never added, when ShouldUpdateUserInfo was false, leaves
             // the event unchanged.
             _userInfoItem.Click -= UserInfoItem_Click;
+            // A recreated view starts with an inactive row.
+            _userInfoItem = null;
+            _userInfoIsActive = false;
         }
 
         private UserMenuViewModel ViewModel => (UserMenuViewModel) base.ViewModel;
